A multi-product component learns its product types and versions only once, when it is constructed. If a product version or a new product type is installed while the application is running, the descriptor never sees it. The only way to pick it up is to build a whole new descriptor. We want a way to ask an existing descriptor to rescan its install root and bring its product type list up to date.

A failed rescan, for example because the root folder has disappeared, must not wipe out the list the descriptor already holds.

Right now the constructor sets `Name`, `ComponentType`, `ComponentCategory` and `Application`, then calls `InitProductTypes` once. The comment next to that call states the limitation openly: the scan runs only there, so the list reflects the disk as it was at construction. `InitProductTypes` picks a root from `ComponentType` and walks each type folder under it. For every type folder holding a qualifying version folder with exactly one Product.txt, it appends a `ProductTypeInfo` to `this.ProductTypesInfo` and adds version names to it. Nothing can run that scan a second time, so anything installed after construction stays invisible for the lifetime of the object.

Simply calling `InitProductTypes` again would not work. It appends to the existing list, so a second run would duplicate every type. Clearing the list first and then scanning has a worse flaw. The scan throws `ProductNotInstalled` when the root directory for the type is missing, and `Directory.GetDirectories` can throw part way through the walk. Either way, a clear-then-scan would leave the descriptor with an empty or half-filled list.

So I want the scan to build its result somewhere other than the live list. The least intrusive way is to make `InitProductTypes` take the `ArrayList` it should fill, and have it call `target.Add(wTypeInfo)` instead of `this.ProductTypesInfo.Add(wTypeInfo)`. The constructor passes `m_ProductTypesInfo`, which keeps construction behaving exactly as today, including the exception when the root is missing. A new public `RefreshProductTypes` scans into a fresh local `ArrayList`. Only after that scan returns normally does it clear `m_ProductTypesInfo` and `AddRange` the new results into it. If the scan throws, the exception reaches the caller and the old contents are untouched.

I deliberately keep the same list object rather than assigning a new `ArrayList` to the field. `ProductTypesInfo` hands out the field itself, so callers may already hold that reference. Refilling it in place means such a reference sees the refreshed contents too, instead of silently holding a stale snapshot. The `ProductTypeInfo` entries are new objects after a refresh, though. A caller that kept an old entry keeps its old version list, and that is worth saying in the method's doc comment.

`SetVersions` also needs a thought. It builds `m_Versions` from whatever type the caller passes, and refreshing the type list does not change that. I leave it alone: the caller decides which type is chosen, so after a refresh it should call `SetVersions` again with an entry from the new list. The doc comment says so rather than guessing a selection on the caller's behalf. For a `ComponentType` outside the six with a root, `wDirs` stays empty, so a refresh produces an empty list, just as construction does.

As an example, take a root containing a type folder "Exciter" with one version folder "V01.00.00A" whose Product.txt first line is "Brushless exciter". After construction the list holds one entry named "Exciter" with versions ["V01.00.00A"]. Suppose "V01.01.00A", with its own Product.txt, is later installed beside it. Today the descriptor keeps reporting only "V01.00.00A" forever. After a refresh the list holds one "Exciter" entry whose versions are both folder names, in the order `Directory.GetDirectories` returns them. Its description is read from the first accepted version folder, as the scan already does. In a second case the root folder is deleted and a refresh is requested. The call throws `ProductNotInstalled` and the list still holds the single "Exciter" entry with "V01.00.00A".

Other code is unaffected. The rename of the method's parameter list is private, and the nested `ProductTypeInfo` does not change. Existing checks on `ProductDescription` such as "Brushless exciter" keep passing. Another descriptor class in the program appears to carry its own copy of the same scanning pattern, but it has its own `ProductTypeInfo` and is not touched here. The file header and the constructor comment both claim the scan happens only once, so both need rewording to mention the rescan.

A test should construct a descriptor over a temporary root and add a new version folder with a Product.txt. It should then check that `ProductTypesInfo` is the same reference after the refresh and that the type's versions now include the new name. A second test should remove the root and assert that the refresh throws while the list keeps its previous count and entries.

@@ -1,6 +1,7 @@
 /*
  * Describes a component that can hold several products, scanning the install root for its
- * ComponentType into a list of product types once, at construction. Each type folder with at least
+ * ComponentType into a list of product types at construction and again whenever
+ * RefreshProductTypes is called. Each type folder with at least
  * one accepted version folder becomes a nested ProductTypeInfo with its name, folder, a
  * description from Product.txt and its version folder names. SetVersions later turns a chosen
  * type's versions into the ComponentOptions for the version choice, defaulting to the greatest
@@ -29,9 +30,9 @@
             // Application starts as the name of the Unknown controller application.
             Application = Automation.ControllerApplication.Unknown.ToString();
 
-			// Must follow the ComponentType assignment because the scan picks its root from it. It
-			// runs only here, so the list reflects the disk as it was at construction.
-			InitProductTypes();
+			// Must follow the ComponentType assignment because the scan picks its root from it. The
+			// list reflects the disk as it was at construction until RefreshProductTypes scans again.
+			InitProductTypes(m_ProductTypesInfo);
 		}
 
         public ArrayList ProductTypesInfo
@@ -39,7 +40,28 @@
             get { return m_ProductTypesInfo; }
         }
 
-		private void InitProductTypes()
+        /// <summary>
+        /// Scans the install root again and replaces the contents of ProductTypesInfo with the
+        /// result, so product types and versions installed after construction become available.
+        /// The same list object is kept, so references obtained from ProductTypesInfo see the new
+        /// contents, but its entries are new ProductTypeInfo objects. If the scan throws (for
+        /// example ProductNotInstalled because the root has been removed), the list keeps what it
+        /// held before. Versions already chosen through SetVersions are not touched; call it again
+        /// with a type from the refreshed list.
+        /// </summary>
+        public void RefreshProductTypes()
+        {
+            ArrayList wScanned = new ArrayList();
+            InitProductTypes(wScanned);
+
+            m_ProductTypesInfo.Clear();
+            m_ProductTypesInfo.AddRange(wScanned);
+        }
+
+		/// <summary>
+		/// Appends one ProductTypeInfo per accepted type folder to target.
+		/// </summary>
+		private void InitProductTypes(ArrayList target)
 		{
 			ProductTypeInfo wTypeInfo = null;
 			string[] wDirs = new string[0];
@@ -139,7 +161,7 @@
 								if (wNew) 
 								{
 									wTypeInfo = new ProductTypeInfo(Path.GetFileName(wDir), wProductDesc, wDir);
-									this.ProductTypesInfo.Add(wTypeInfo);
+									target.Add(wTypeInfo);
 									wNew = false;
 								}
 								// Stores the full folder name, not the ten-character prefix that
